The live project gallery assumes every saved live project is intact. A project entry without a path still gets a card, and that path is recorded for the "new" animation. A preview file that is empty or is not a valid image is still handed to the card. And when building a card throws, the card already instantiated stays in the grid as an empty tile. The gallery should cope with damaged saves. Entries without a path get no card, unreadable previews leave the card without a preview, and a card that fails to build leaves nothing behind.

Start fetches the saved live projects through ProjectLive.Load and builds one card per entry inside a try block. The first thing in the block is reading xmlList[i], and the second is instantiating the card prefab and parenting it under the container. Only after that does the code touch the xml. It logs xml.path, checks for a preview PNG, loads it into a new Texture2D, and then fills the card's name, date, preview and xml. The catch logs the message and nothing else.

That order causes the weaknesses I want to fix. If the entry is null, the first access to xml.path throws, but the card has already been placed in the grid, so the gallery shows a blank tile. The same holds for any later failure, for example if the prefab has no CardLive child. GetComponentInChildren then returns null and SetName throws. The catch does not remove the card, and a Texture2D created before the throw is never released either.

The second problem is the preview. The current code calls tex.LoadImage(bytes) and ignores its result, then always assigns texture = tex. A zero-byte PNG, a truncated file or any non-image bytes still end up on the card. In that case Unity probably leaves a small placeholder image in the texture, so the user sees a meaningless picture instead of the card's normal no-preview look. Passing null to SetPreview is what the code already does when no PNG exists, so an unreadable PNG should be treated exactly like a missing one.

The third problem is an entry whose path is empty. In that case the code checks File.Exists(".png"), builds a card, and calls paths.Add with the empty string, which then takes part in the new-card bookkeeping. CardLive calls LoadProject(xml) and RemovePath(xml.path) with that same value, so a pathless project would be opened from the gallery and tracked under a meaningless key. Such an entry cannot be previewed, recognised on a later visit or safely reopened, so I skip it before any card is created and log why.

I handle the pathless entry with a check at the top of the loop, outside the try. That is cheaper and clearer than letting it throw, and it means no card is ever instantiated for it. Reading xmlList[i] cannot throw there because i stays within Count. For failures I cannot predict, I move the card and texture variables out of the try so the catch can reach them. When something throws, the catch destroys the half-built card and the texture with GameObject.Destroy, matching how the file already calls GameObject.Instantiate. The existing log line stays as it is, so the message text does not change.

I considered a helper method that loads and returns the preview. It would be tidy, but the texture would then be invisible to the catch whenever a later call throws, and it would leak. Keeping the preview load inline, with tex as a loop-scoped variable, lets one catch clean up both objects. I also considered wrapping only the LoadImage call in its own try. That would not help, because LoadImage reports failure through its return value, not an exception, and the blank-card problem sits in other calls.

Two examples show the difference. For a project saved as ".../liveA" whose "liveA.png" is zero bytes, the code today creates a Texture2D, ignores the failed load, and shows whatever the texture holds. With the new lines, the zero-length check fails first, a line naming "liveA.png" is logged, the texture is destroyed, and the card shows no preview while name, date and loading still work. For an entry in xmlList that is null, the code today instantiates a card and then throws at xml.path, leaving an empty tile and logging "ProjectController Start exception: ..." with the null reference message. With the new lines, no card is made, and one log line says a live project without a path was skipped.

Edge cases remain. A failed card is not added to paths, which is also true today because paths.Add sits at the end of the try. If the save is repaired, that project therefore still plays the animation on a later visit, and I leave that behaviour alone. Destroy is deferred to the end of the frame, so the broken card briefly remains a child of the GridLayoutGroup during Start. Nothing is drawn before then, so the user never sees it. A valid preview follows the same path as before and is still assigned to the card, so good projects look exactly as they do now.

Nothing outside this class needs to change. The public methods, the static RemovePath and the fields that the page setup assigns keep their names and signatures. LoadProject still receives the same xml objects from CardLive. The header comment describes which cards the gallery builds, so I extend it to say how damaged entries and previews are handled, to keep it true.

A test should cover three things. An xmlList with a null entry and an entry with an empty path should produce no cards and leave paths free of empty strings. A project whose PNG has zero bytes or garbage bytes should get a card whose preview was set to null. A prefab without a CardLive child should leave the container with no child from that iteration after the frame ends, while the other projects' cards are still built.

@@ -1,6 +1,8 @@
 /*
  * Builds the live project gallery much like the code gallery does: one card per saved live project
- * with name, date and an optional PNG preview. Cards for paths not seen on an earlier visit play
+ * with name, date and an optional PNG preview. Projects without a path get no card, a preview
+ * that cannot be decoded leaves the card without one, and a card that fails to build is removed
+ * again instead of staying in the grid empty. Cards for paths not seen on an earlier visit play
  * an animation. Cell size scales with this object's rect. The Load methods set ProjectLive.current
  * and the workshop selector, then open the live scene.
  */
@@ -47,18 +49,35 @@
     }
 
     for(int i = 0; i < xmlList.Count; i++) {
+      ProjectLiveXml xml = xmlList[i];
+      // A save without a path cannot be previewed, reopened or tracked as new, so it gets no card.
+      if(xml == null || string.IsNullOrEmpty(xml.path)) {
+        Debug.Log("ProjectLiveController skipped a live project without a path");
+        continue;
+      }
+
+      // Kept outside the try so that a failure can remove what was already built.
+      GameObject card = null;
+      Texture2D tex = null;
       try {
-        ProjectLiveXml xml = xmlList[i];
-        GameObject card = GameObject.Instantiate(cardPrefab);
+        card = GameObject.Instantiate(cardPrefab);
         card.transform.SetParent(container.transform, false);
         CardLive cardLive = card.GetComponentInChildren<CardLive>();
         Texture texture = null;
         Debug.Log(xml.path);
-        if(File.Exists(xml.path + ".png")) {
-          byte[] bytes = File.ReadAllBytes(xml.path + ".png");
-          Texture2D tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
-          tex.LoadImage(bytes);
-          texture = tex;
+        string previewPath = xml.path + ".png";
+        if(File.Exists(previewPath)) {
+          byte[] bytes = File.ReadAllBytes(previewPath);
+          tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
+          // An empty or undecodable file is treated like a missing preview.
+          if(bytes.Length > 0 && tex.LoadImage(bytes)) {
+            texture = tex;
+          }
+          else {
+            Debug.Log("ProjectLiveController unreadable preview: " + previewPath);
+            GameObject.Destroy(tex);
+            tex = null;
+          }
         }
 
         cardLive.SetName(xml.name);
@@ -75,6 +94,13 @@
       }
       catch(System.Exception e) {
         Debug.Log("ProjectController Start exception: " + e.Message);
+        // Leave no blank card in the grid and no orphaned preview texture behind.
+        if(card != null) {
+          GameObject.Destroy(card);
+        }
+        if(tex != null) {
+          GameObject.Destroy(tex);
+        }
       }
     }
   }
